The size, span and duration texts for a capture misstate values near unit limits. A call of 25 hours reads "1:00:00", because full days vanish. A capture that starts and ends within one minute shows the same time twice, as if it were empty. A size just under one GB reads "1024 MB", and a file of about 1.5 MB reads "1 MB" or "2 MB".

Hours should keep counting past a day, such short captures should show seconds, sizes under ten MB should carry one decimal, and "1024 MB" should never appear. All other texts stay as they are.

The three texts share one weakness: each picks a unit or a precision by a simple rule, and each rule breaks near the edge of its range. These strings are what a reader uses to judge how big a capture is, when it ran and how long something lasted. A wrong value that looks tidy is worse than a clumsy one, because nothing on the page hints that it is wrong.

The worst case is Dauer. From 3600 seconds on it formats a TimeSpan with h\:mm\:ss, and the h specifier yields only the hours component within a day, from 0 to 23. Whatever sits in Days is silently dropped. An input of 90000 seconds is one day and one hour, so the present line returns "1:00:00", exactly what 3600 seconds returns. Durations that long are rare, but a line left open or a long-running capture can produce them, and then the text is off by a whole day.

I want the hours to run on, so 90000 gives "25:00:00". A day prefix such as "1.01:00:00" is the other option that the TimeSpan format offers, but it brings a new shape into a column that otherwise reads as hours, minutes and seconds, and it would need a translated unit to be clear. I compute the hours as Days * 24 + Hours rather than casting TotalHours. Both parts are integers, so an exact hour cannot slip to the one below through floating-point error. Minutes and seconds still come from the TimeSpan format, and below one hour the m\:ss format stays, so 75 seconds remains "1:15" and 3725 remains "1:02:05".

Groesse has two faults. It chooses the unit from the raw byte count but prints a rounded number, so the two can disagree. A file of 1,073,741,823 bytes is one byte short of the GB branch, and its MB value rounds up to "1024 MB". The unit has to follow the rounded text, which means the switch belongs at 1023.5 MB. From there the value divided by 1024 prints as "1.0 GB", so the sequence runs from "1023 MB" straight to "1.0 GB".

The second fault is precision at the low end of the MB range. Whole MB are fine at 300, but just above one they can be wrong by a third. A file of 1,536,000 bytes is about 1.46 MB and reads "1 MB"; one of 1,600,000 bytes is about 1.53 MB and reads "2 MB". Two nearly equal files look as if one were twice the other. With one decimal both read "1.5 MB", with the decimal sign that Sprache.Kultur supplies. I limit the decimal to values below 9.95, because anything from there on would print as "10.0"; above it, whole MB are precise enough. The visible price is that an exact three MB file now reads "3.0 MB", which I accept for a uniform rule.

The KB branch stays as it is. It divides as integers and has a floor of 1, so it can never reach 1024: the largest count below one MiB gives "1023 KB". That branch truncates while the others round, which is a little inconsistent, but the error is under one KB and does not mislead anyone. The example in the summary of Dateiinfo, with 96 KB, therefore stays true.

In Dateiinfo the trouble is the span. On the same day both ends are printed to the minute, so a capture from 15:23:05 to 15:23:48 reads "22.05.2026 15:23–15:23". That looks like a recording with no length, although short test captures are an ordinary thing to open. When both ends fall in the same minute I add seconds to both, giving "22.05.2026 15:23:05–15:23:48", and the English pattern gets seconds in the same way. I compare date, hour and minute, not the distance between the ends: 15:23:58 to 15:24:02 already shows two different times. Always printing seconds would be simpler, but it would lengthen every ordinary line for no gain. The longer same-day form and the form across days keep their patterns and their dashes.

One case remains on purpose. If both ends lie in the same second, the text still repeats itself, now with seconds. That is honest for a capture of a few packets, and going to milliseconds would be noise. I also leave the condition that both Von and Bis must be present, so a report without them still shows only name and size.

For compatibility little can go wrong. Dateiseite is referred to from outside as a component type, and its name and shape do not move. The three helpers are private static and keep their signatures, so the markup half, which probably calls them, should compile unchanged. A test should pin 3599, 3600, 86399 and 90000 seconds, where 86399 must still give "23:59:59". For sizes it should cover both sides of one MiB, of 9.95 MB and of 1023.5 MB, and for spans the same minute, neighbouring minutes and a change of day.

@@ -2,7 +2,8 @@
  * Renders one capture report, or the empty start page, in a Blazor component. Basis narrows the
  * report's calls by the shared state's target filter and search, and Zeilen then adds the verdict
  * filter. The static helpers turn file size, capture span, duration, verdict and call properties
- * into display strings and CSS class names. The component subscribes to the state's change event
+ * into display strings and CSS class names. Size, span and duration are written so that a value
+ * near a unit boundary still reads true. The component subscribes to the state's change event
  * when initialised and unsubscribes on Dispose.
  */
 using Microsoft.AspNetCore.Components;
@@ -47,29 +48,50 @@
     /// <summary>«captured.pcapng · 96 KB · 22.05.2026 15:23–15:40» — die Datei, ihr Umfang, von wann bis wann mitgeschnitten wurde.</summary>
     private static string Dateiinfo(Dateibericht b) {
         var teil = new List<string> { Dienste.Zustand.Name(b.Dateien), Groesse(b.Bytes) };
-        // On the same day only the end time follows, joined by an unspaced dash; across days both
-        // ends carry a full date and the dash is spaced.
-        if (b.Von is { } von && b.Bis is { } bis) teil.Add(von.Date == bis.Date
-            ? Sprache.Zeit(von, "dd.MM.yyyy HH:mm", "MM/dd/yyyy h:mm tt")
-              + "–" + Sprache.Zeit(bis, "HH:mm", "h:mm tt")
-            : Sprache.Zeit(von, "dd.MM.yyyy HH:mm", "MM/dd/yyyy h:mm tt")
-              + " – " + Sprache.Zeit(bis, "dd.MM.yyyy HH:mm", "MM/dd/yyyy h:mm tt"));
+        if (b.Von is { } von && b.Bis is { } bis) {
+            var gleicherTag = von.Date == bis.Date;
+            var gleicheMinute = gleicherTag && von.Hour == bis.Hour && von.Minute == bis.Minute;
+            // Within one minute both ends carry seconds; "15:23–15:23" would read like an empty
+            // capture.
+            if (gleicheMinute)
+                teil.Add(Sprache.Zeit(von, "dd.MM.yyyy HH:mm:ss", "MM/dd/yyyy h:mm:ss tt")
+                    + "–" + Sprache.Zeit(bis, "HH:mm:ss", "h:mm:ss tt"));
+            // On the same day only the end time follows, joined by an unspaced dash; across days
+            // both ends carry a full date and the dash is spaced.
+            else if (gleicherTag)
+                teil.Add(Sprache.Zeit(von, "dd.MM.yyyy HH:mm", "MM/dd/yyyy h:mm tt")
+                    + "–" + Sprache.Zeit(bis, "HH:mm", "h:mm tt"));
+            else
+                teil.Add(Sprache.Zeit(von, "dd.MM.yyyy HH:mm", "MM/dd/yyyy h:mm tt")
+                    + " – " + Sprache.Zeit(bis, "dd.MM.yyyy HH:mm", "MM/dd/yyyy h:mm tt"));
+        }
         return string.Join(" · ", teil);
     }
     /// <summary>
-    /// Below one MiB, integer KB with a floor of 1, so 500 bytes gives "1 KB". Below one GiB, whole
-    /// MB, so 1,536,000 bytes gives "1 MB". Above that, GB with one decimal.
+    /// Below one MiB, integer KB with a floor of 1, so 500 bytes gives "1 KB". Below ten MB, one
+    /// decimal, so 1,536,000 bytes gives 1.5 MB; whole MB after that. What would round to 1024 MB
+    /// is already shown in GB, with one decimal.
     /// </summary>
-    private static string Groesse(long bytes) =>
-        bytes < 1 << 20 ? Math.Max(1, bytes / 1024) + " KB"
-        : bytes < 1 << 30 ? (bytes / (double)(1 << 20)).ToString("0", Sprache.Kultur) + " MB"
-        : (bytes / (double)(1L << 30)).ToString("0.0", Sprache.Kultur) + " GB";
+    private static string Groesse(long bytes) {
+        if (bytes < 1 << 20) return Math.Max(1, bytes / 1024) + " KB";
+        var mb = bytes / (double)(1 << 20);
+        // The limits follow the rounded text: 9.95 would print as 10.0, and 1023.5 as 1024.
+        if (mb < 9.95) return mb.ToString("0.0", Sprache.Kultur) + " MB";
+        if (mb < 1023.5) return mb.ToString("0", Sprache.Kultur) + " MB";
+        return (mb / 1024).ToString("0.0", Sprache.Kultur) + " GB";
+    }
 
     /// <summary>
-    /// A duration of 75 s gives "1:15"; 3725 s reaches the hour branch and gives "1:02:05".
+    /// A duration of 75 s gives "1:15"; 3725 s reaches the hour branch and gives "1:02:05". Hours
+    /// run on past a day, so 90000 s gives "25:00:00".
     /// </summary>
-    private static string Dauer(double s) =>
-        s >= 3600 ? TimeSpan.FromSeconds(s).ToString(@"h\:mm\:ss") : TimeSpan.FromSeconds(s).ToString(@"m\:ss");
+    private static string Dauer(double s) {
+        var t = TimeSpan.FromSeconds(s);
+        if (s < 3600) return t.ToString(@"m\:ss");
+        // The "h" specifier knows only the hours within a day, so the days are added by hand.
+        var stunden = t.Days * 24 + t.Hours;
+        return stunden + t.ToString(@"\:mm\:ss");
+    }
 
     private static string Klasse(Urteil u) => u switch {
         Urteil.Gut => "gut",
